The seat-availability check for a train fails hard whenever the seat code it is given does not match a string property of the train's seat data. An unknown or empty seat code throws a null-reference or argument exception. A count held as a number rather than text throws a cast exception. Because the ticket-watching loop calls this check for every train and seat class, one bad or unusual seat code stops the whole run. It should answer "no seats" for such a code, and still read availability correctly whether the value is a property, a field or a number.

Today `HasTicket` finds the availability value by calling `typeof(QueryLeftNewDTO).GetProperty(seat.Code)`. It then calls `GetValue` on the result straight away and casts what comes back to `string`. The comparison with "有" and the `int.TryParse` check only run once all three of those steps have succeeded.

Each step assumes something the method never checks. If `seat.Code` names nothing on `QueryLeftNewDTO`, `GetProperty` returns null and the `GetValue` call throws a `NullReferenceException`. That happens for a misspelt code or for a seat class the DTO does not carry. If `seat.Code` is null, `GetProperty` itself throws an `ArgumentNullException`. If the member holds something other than a string, the `(string)` cast throws an `InvalidCastException`. A deserialised count typed as an integer is one such case. The summary even calls the value "its field", but a public field is never found by `GetProperty`. Whether the DTO uses fields or properties for its seat counts is probably uniform today, but the check should not quietly depend on it.

The consequence matters because of where the method is used. The main form calls `HasTicket(queryLeftNewDTOData, seatType)` while it polls for tickets, probably over every train and every chosen seat class. One seat type whose `Code` does not line up with the DTO turns a "no tickets of this class" answer into an exception that ends the polling. "No such seat class on this train" is simply "no seats", and the method's contract is a yes/no answer.

I want the member lookup in its own private helper at the end of the class, returning the value as text or null. That keeps `HasTicket` itself close to what it is now: read the text, compare with "有", or parse a count above zero. The helper returns null for an empty or null code before touching reflection. It tries `GetProperty` first, keeping the same default lookup the code uses today, and falls back to `GetField` with the same default lookup. It turns whatever it found into text with `ToString`, so an integer 5 becomes "5". A null result flows into the existing tests naturally: null is not "有", and `int.TryParse(null, ...)` returns false, so the answer is false. Catching the exceptions inside `HasTicket` would be an alternative, but it would also swallow real failures, such as a getter that throws. It would also leave fields unsupported, so I prefer resolving the member explicitly. The helper needs `PropertyInfo` and `FieldInfo`, so the file gains a `using System.Reflection;`.

Here is what a few inputs give. With a train whose `zy_num` property holds "有", `HasTicket(train, new Seat { Code = "zy_num" })` returns true now and still returns true. With `Code = "gg_xx"`, which names nothing on the DTO, the present lines throw a `NullReferenceException` from `GetValue`, while the new lines return false. Where the member exists but holds the integer 12, the present lines throw an `InvalidCastException`, while the new lines read "12", parse 12 and return true. An integer 0 gives "0" and false.

Some behaviour stays as it is. A member that holds null still counts as no seats, as it does today through `int.TryParse`. Values such as "无" or "--" remain false. Leading or trailing spaces around a number are still tolerated by the default `int.TryParse` rules. A null `train.queryLeftNewDTO` is not something this change addresses. It would still fail inside `GetValue` for an instance member, and I leave that alone because it is a different problem from resolving the seat code. The return type and parameters of `HasTicket` do not change, so every existing call compiles and gets the same answer for codes that already work.

The summary on `HasTicket` has to change. It currently says the value is "its field (named by seat.Code)", and after this change it is the field or property so named. It should also state that a code naming no such member means no seats. The new helper gets its own short summary in the same style as the others.

The existing tests for `zy_num`, `ze_num`, `swz_num`, `rw_num` and `yz_num` should keep their results. New cases should pin down three things: an unknown code returns false rather than throwing, a null or empty code returns false, and, if the test DTO can be given one, a numeric member above zero returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Galrinia.Train.Common.Convertor;
 using Galrinia.Train.Common.Http;
 using Galrinia.Train.Data;
@@ -34,12 +35,12 @@
         }
 
         /// <summary>
-        /// Whether the train has seats of the class: its field (named by seat.Code) says 有 or a
-        /// number above 0.
+        /// Whether the train has seats of the class: its field or property (named by seat.Code) says
+        /// 有 or a number above 0. A code that names no such member has no seats.
         /// </summary>
         public static bool HasTicket(QueryLeftNewDTOData train, Seat seat)
         {
-            string left = (string)typeof(QueryLeftNewDTO).GetProperty(seat.Code).GetValue(train.queryLeftNewDTO, null);
+            string left = GetSeatLeft(train.queryLeftNewDTO, seat.Code);
             int count;
             return left == "有" || (int.TryParse(left, out count) && count > 0);
         }
@@ -65,5 +66,32 @@
             return string.Join(Environment.NewLine, orders.Select(o => string.Format("订单号[{0}]:{1} {2}次 {3}→{4} {5}开 {6} {7}",
                 o["sequence_no"], o["train_date"], o["station_train_code"], o["from_station_name"], o["to_station_name"], o["start_time"], o["seat_type_name"], o["passenger_names"])));
         }
+
+        /// <summary>
+        /// The value of the train's field or property named by code, as text; null when the code
+        /// names no such member or the member holds nothing.
+        /// </summary>
+        private static string GetSeatLeft(QueryLeftNewDTO dto, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            object value = null;
+            PropertyInfo property = typeof(QueryLeftNewDTO).GetProperty(code);
+            if (property != null)
+            {
+                value = property.GetValue(dto, null);
+            }
+            else
+            {
+                FieldInfo field = typeof(QueryLeftNewDTO).GetField(code);
+                if (field != null)
+                {
+                    value = field.GetValue(dto);
+                }
+            }
+            return value == null ? null : value.ToString();
+        }
     }
 }
